The web control action and reason enums leave number 3 unassigned, and nothing helps callers turn a number from event data into one of them. A plain cast accepts 3, or any other stray number, and yields a value with no name. We want a supported conversion for both enums that reports unrecognised numbers as unknown, so consumers never handle a nameless action or reason.

EventAction runs unknown, blocked, warned and then jumps to proceeded = 4. EventReason has the same shape, with blocklist pinned to 4 and 3 left unassigned. The numbers matter because they stand for what an event carries, yet the enums offer no way in from a number. The only route is a cast, and a C# cast to an enum does no checking. The gap at 3 makes that more than a theoretical concern, since a value that looks in range is not a member at all.

Take an action of 3. Today (EventAction)3 succeeds and produces something that equals none of the members, so a switch over the known actions falls through and asking for its name gives null. With EventActionValue.FromEventData(3) the result is EventAction.unknown. An action of 4 gives proceeded either way, and 2 gives warned. For reasons, 4 still becomes blocklist, while 3 or 9 becomes unknown instead of a nameless EventReason.

Both enums already have an unknown member at zero, so that is the natural answer for a number nobody has assigned. Throwing would be the other choice, but one odd event would then stop whatever is processing a batch, and the enum already has a word for this situation. The cost is that a caller can no longer tell a genuine 0 from an unassigned number through the result; anyone who needs that still has the raw number in hand. I also don't want to fill the gap with a placeholder member at 3, because that would give a meaning to a number that has none.

For the test itself I prefer Enum.IsDefined to a range comparison. A check such as "not above 4" would let 3 through, which is precisely the wrong case, and a handwritten switch would need updating whenever a member is added. Both enums use the default int underlying type, so passing an int to IsDefined is valid. I write System.Enum in full so that this namespace needs no using directive. Each conversion sits directly after its enum in a small static class, and I avoid extension methods on int because they would show up on every integer in code that imports the namespace.

The members and their numbers stay as they are, which matters because the decoder setup pairs the name of EventAction.warned with 2. EventSubType gets no conversion: it has no pinned member after a hole, and the caller I know of passes webFiltering directly instead of starting from a number. Existing casts elsewhere, if there are any, keep behaving as before until they are moved over. Tests should pin 0, 2, 3, 4, 5 and a negative number for actions, and 0, 3, 4 and 5 for reasons, with 3 being the case that matters most.

@@ -12,6 +12,22 @@
         proceeded = 4
     }
     /// <summary>
+    /// Converts the numeric action carried by event data to an EventAction
+    /// </summary>
+    public static class EventActionValue
+    {
+        /// <summary>
+        /// Returns the matching action, or unknown when the number is not assigned to any action
+        /// (3, for example). A plain cast would let such a number through as a nameless value.
+        /// </summary>
+        public static EventAction FromEventData(int valueArg)
+        {
+            return System.Enum.IsDefined(typeof(EventAction), valueArg)
+                ? (EventAction)valueArg
+                : EventAction.unknown;
+        }
+    }
+    /// <summary>
     /// As with EventAction, blocklist is pinned to 4, leaving 3 unassigned.
     /// </summary>
     public enum EventReason
@@ -20,6 +36,22 @@
         risk,
         category,
         blocklist = 4
+    }
+    /// <summary>
+    /// Converts the numeric reason carried by event data to an EventReason
+    /// </summary>
+    public static class EventReasonValue
+    {
+        /// <summary>
+        /// Returns the matching reason, or unknown when the number is not assigned to any reason
+        /// (3, for example). A plain cast would let such a number through as a nameless value.
+        /// </summary>
+        public static EventReason FromEventData(int valueArg)
+        {
+            return System.Enum.IsDefined(typeof(EventReason), valueArg)
+                ? (EventReason)valueArg
+                : EventReason.unknown;
+        }
     }
     public enum EventSubType
     {
